The toolbar scene fixes the camera's field of view once, from the device model, and gives the user no way to change it afterwards. slidervalue4 only copies the field of view every frame and is never shown or used for input. The middle of the toolbar, between the config and kitchen buttons, is empty.

Users should be able to zoom by dragging a slider in that space or by pinching with two fingers over the scene. A reset control should restore the device's default. The per-device defaults must stay exactly as they are today.

Right now Start reads SystemInfo.deviceModel and runs a nested if/else. One model gets a field of view of 37, another gets 29, and every other device gets 33. That value goes straight into Camera.main.fieldOfView, and nothing in the toolbar ever touches it again. Update begins by copying Camera.main.fieldOfView into slidervalue4. The comment there already says the field only mirrors the current field of view. The name slidervalue4 suggests a slider was always meant to sit behind it, but no slider is drawn.

In OnGUI the buttons sit at 4–220 and 224–440 on the left, and at 838–980, 986–1128 and 1134–1276 on the right of the 1280-wide canvas. That leaves about 400 canvas pixels from 440 to 838 unused in the 664–712 strip. So the gap in the feature is plain: there is a value named for a slider, an empty stretch of toolbar, and a camera whose zoom is frozen at a device guess.

I want one shared path for changing the field of view, so the slider, the pinch and the reset all behave the same. I will add a method that clamps a requested value between two new public bounds, writes it to Camera.main.fieldOfView and mirrors it into slidervalue4. The bounds default to 20 and 60, which contain all three device defaults of 29, 33 and 37. Making them public fields lets them be tuned in the inspector, the same way the textures and the skin are. A fresh instance picks up the initializers because no serialized values exist for them yet.

The device lookup moves out of Start into its own method that takes the model string and returns the default. The three literal comparisons and the three numbers stay exactly as they are. Start stores the result in a private defaultFieldOfView so the reset control has something to return to. It then assigns it to Camera.main.fieldOfView directly rather than through the clamping path. That keeps startup identical to today even if someone narrows the bounds in the inspector. It also sets slidervalue4 right away, so the slider has a sensible value on the first OnGUI call. The toolbar test starts the scene with a given device model, and it must keep seeing 37, 29 or 33. A test should pin down exactly that, one case per branch plus an unknown model.

The slider goes at Rect(456,680,300,16), inside the empty stretch and vertically centred in the strip. I pass maxFieldOfView as the left value and minFieldOfView as the right value, so dragging right narrows the view and zooms in, which is the direction people expect. The midpoint of the track gives 40, halfway between 60 and 20.

One subtlety drives how I read the slider. GUI.HorizontalSlider clamps the value it returns to its range. If I compared the returned value with slidervalue4 and applied it whenever they differed, then a field of view set outside the bounds by something else would be clamped on the very next repaint, just because the slider was drawn. So I clear GUI.changed right before the slider and apply the result only if GUI.changed is set afterwards. That way only a real drag moves the camera. Clearing GUI.changed there is safe: nothing earlier in OnGUI reads it, and only the slider call sits between the reset and the check.

Update keeps copying the camera's field of view into slidervalue4 every frame, so the slider follows changes made outside this toolbar. It probably needs to, because the config button loads scene12 additively, and that scene may well change the camera too. I am not making the slider drive the camera each frame. That would fight any such outside change. I only reword the comment on that line, since slidervalue4 is now also the value the slider and pinch start from.

The reset control sits at Rect(766,668,66,40), ending at 832, just before the kitchen button at 838. The other buttons draw textures assigned in the inspector, but no icon for this one exists yet. So I add a resetIcon texture field and build a GUIContent from it when it is set, falling back to the text "Reset" otherwise. A ternary on GUIContent is needed because GUI.Button's Texture and string overloads cannot share one expression. Pressing it logs in the same style as the other buttons and sends defaultFieldOfView through the clamping path.

For pinching, Update handles the case of exactly two touches. It takes each touch's previous position as position minus deltaPosition, and compares the distance between the fingers before and now. The change is divided by the same width ratio OnGUI scales by, so a pinch of the same physical span on the canvas zooms the same amount on any width. It is then multiplied by a public pinchZoomSpeed of 0.05. Spreading the fingers increases the distance, and the result is subtracted from slidervalue4, so spreading zooms in. Take a 1920-wide screen, ratio 1.5, with the fingers moving 90 pixels further apart in one frame. That is 60 canvas pixels, which gives 3 degrees, so a field of view of 33 becomes 30. Under the present lines the same gesture does nothing at all.

A pinch must not start from touches on the toolbar, or dragging the slider with a second finger resting nearby would zoom twice. I add a hit test for a screen position. Touch positions count up from the bottom and the GUI rects count down from the top. So the test takes Screen.height minus the touch's y, divides by the ratio, and checks the result against 664 to 712 inclusive, the strip kuroami is drawn in. On 1920 by 1080, a touch 50 pixels above the bottom gives (1080 − 50) / 1.5 ≈ 686.7, inside the strip, so it is ignored. A touch at 540 gives 360, over the scene, so it counts. Both touches must be outside the strip for the pinch to apply.

There are a few edge cases. The pinch uses the clamping path, so it can never push the view past 20 or 60. If both fingers sit still, the distance difference is zero and the value is reapplied unchanged. There is no division by the finger distance, so coincident fingers are harmless. A pinch does clamp a field of view that something else had set out of range. That is acceptable because the user asked to zoom. On a single touch or on desktop the block does not run, and the Android back-key handling and the myTimer countdown after it are untouched.

The header comment needs to say that Start now picks a default rather than the only field of view, and to mention the pinch in Update and the slider and reset in OnGUI. I am leaving the save gating, the scene loads, the destroy calls and the camera enabling alone. None of them relate to zoom. Beyond the per-model defaults, a test should check three things. A slider change moves Camera.main.fieldOfView and stays within the bounds. Reset returns to 37, 29 or 33 depending on the model. A two-finger spread outside the 664–712 strip lowers the field of view, while the same spread inside it does not.

@@ -1,9 +1,10 @@
 /*
  * Runs a bottom toolbar scene on a 1280-wide scaled GUI canvas and sets up the camera it views
  * through. Start looks up scene objects by name, keeps only the Camera object rendering and picks
- * a field of view from the device model. Update counts myTimer down to exactly zero and handles
- * the Android back key. OnGUI's buttons load other scenes additively, and the save button is gated
- * by that timer.
+ * a default field of view from the device model. Update counts myTimer down to exactly zero,
+ * handles the Android back key and lets a two-finger pinch outside the toolbar zoom the camera.
+ * OnGUI's buttons load other scenes additively, and the save button is gated by that timer; a
+ * slider and a reset button in the middle of the toolbar also adjust the field of view.
  */
 using  System;
 using  UnityEngine;
@@ -42,6 +43,14 @@
     public GameObject reflectorZoomRight;
     public GameObject kitchenPanelLeft;
     public GameObject kitchenPanelRight;
+    // Bounds the slider and pinch keep the field of view within; the device defaults of 29, 33
+    // and 37 lie inside them.
+    public float minFieldOfView = 20;
+    public float maxFieldOfView = 60;
+    // Degrees of field of view per canvas pixel of change in the distance between two fingers.
+    public float pinchZoomSpeed = 0.05f;
+    public Texture resetIcon;
+    private float defaultFieldOfView;
 
     public virtual void Start()
     {
@@ -68,22 +77,46 @@
         cameraB.camera.enabled = true;
         Destroy(GameObject.Find("CameraWC"));
         string dev = SystemInfo.deviceModel;
-        // Two specific device models get fields of view 37 and 29; every other device gets 33.
-        if(dev=="asus ME302KL")
-        Camera.main.fieldOfView = 37;
+        defaultFieldOfView = DefaultFieldOfView(dev);
+        // Assigned directly so startup matches the device default even if the bounds are narrowed.
+        Camera.main.fieldOfView = defaultFieldOfView;
+        slidervalue4 = defaultFieldOfView;
+    }
+
+    // Two specific device models get fields of view 37 and 29; every other device gets 33.
+    public virtual float DefaultFieldOfView(string model)
+    {
+        if(model=="asus ME302KL")
+        return 37;
         else
         {
-            if(dev=="samsung Nexus 10")
-            Camera.main.fieldOfView = 29;
+            if(model=="samsung Nexus 10")
+            return 29;
             else
-            Camera.main.fieldOfView = 33;
+            return 33;
         }
     }
 
     public virtual void Update()
     {
-        // Overwritten every frame, so slidervalue4 only mirrors the current field of view.
+        // Re-read every frame so slidervalue4 follows field of view changes made outside this
+        // toolbar; the slider and the pinch both start from it.
         slidervalue4 = Camera.main.fieldOfView;
+        if(Input.touchCount==2)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            if(!IsOverToolbar(t0.position) && !IsOverToolbar(t1.position))
+            {
+                Vector2 prev0 = t0.position - t0.deltaPosition;
+                Vector2 prev1 = t1.position - t1.deltaPosition;
+                float before = (prev0 - prev1).magnitude;
+                float now = (t0.position - t1.position).magnitude;
+                float ratio = ((float)Screen.width)/1280;
+                // Spreading the fingers lengthens the distance and narrows the view, zooming in.
+                ApplyFieldOfView(slidervalue4 - (now - before)/ratio*pinchZoomSpeed);
+            }
+        }
         if(!(myTimer<=0))
         myTimer -= UnityEngine.Time.deltaTime;
         if(!(myTimer>0))
@@ -99,6 +132,23 @@
             if(Input.GetKey(KeyCode.Escape))
             Application.Quit();
         }
+    }
+
+    // Keeps a requested field of view within the zoom bounds and mirrors it into slidervalue4.
+    public virtual void ApplyFieldOfView(float fov)
+    {
+        float clamped = Mathf.Clamp(fov, minFieldOfView, maxFieldOfView);
+        Camera.main.fieldOfView = clamped;
+        slidervalue4 = clamped;
+    }
+
+    // Touch positions count up from the bottom of the screen, GUI rects down from the top, so the
+    // position is flipped and divided by the same width ratio OnGUI scales by.
+    public virtual bool IsOverToolbar(Vector2 screenPosition)
+    {
+        float ratio = ((float)Screen.width)/1280;
+        float guiY = (Screen.height - screenPosition.y)/ratio;
+        return guiY>=664 && guiY<=712;
     }
 
     public virtual void OnGUI()
@@ -120,6 +170,19 @@
             UnityEngine.Object.Destroy(GameObject.Find("GUIO"));
             UnityEngine.Object.Destroy(GameObject.Find("GUIBS"));
         }
+        // Dragging the slider to the right narrows the field of view, zooming in. Checking
+        // GUI.changed keeps a field of view set outside the bounds elsewhere from being clamped
+        // merely by drawing the slider.
+        GUI.changed = false;
+        float fov = GUI.HorizontalSlider(new Rect(456,680,300,16), slidervalue4, maxFieldOfView, minFieldOfView);
+        if(GUI.changed)
+        ApplyFieldOfView(fov);
+        GUIContent resetContent = resetIcon!=null ? new GUIContent(resetIcon) : new GUIContent("Reset");
+        if(GUI.Button(new Rect(766,668,66,40), resetContent))
+        {
+            UnityEngine.Debug.Log("Zoom reset bottun pushed");
+            ApplyFieldOfView(defaultFieldOfView);
+        }
         if(GUI.Button(new Rect(1134,668,142,40), saveIcon))
         {
             if(myTimer==0)
